The settings lookup ends its search by running off the end of the table and treating the resulting failure as "not found". This has two visible effects. A column whose name is empty (null) stops the search, so any setting stored after it can never be read or written. An empty table returns nothing without showing the operator a notice.

The lookup should search every real column of the table and pass over unnamed ones. Every miss should lead to the same notice, or to silence where the caller asks for it. Found values and texts stay as they are.

All four public methods of FindSettings carry their own copy of the same loop. Each runs `i` from 0 to `FormStart.SETTINGS.Length`. Inside a try, each lowers `FormStart.SETTINGS[0, i]` and the parameter and compares them. A catch-all then shows the Czech notice (or skips it when `hidemessage` is true) and breaks. The getters then return an empty string and the setters return false. The comments already admit that `Length` counts every element of the two-dimensional array and not the number of columns. So the loop has no real upper bound. The search only ends because the indexer throws once `i` reaches the column count, and that exception is what produces the notice.

Because "not found" depends on an exception, any other exception inside the try means "not found" too. The most serious case is a column whose name in row 0 is null. `null.ToLower()` throws at that column, the catch shows the notice and breaks, and the columns after it are never looked at.

Take a table whose names are "MasterCOM", null, "STLinkport". Today `FindValueOf("STLinkport")` skips column 0, throws at column 1, shows "Nebyl nalezen nastavovací parametr" and returns "". The setting is really there and the operator is told to add it. The serial port assignments and the `RigolDP832AIP` connects elsewhere in the program would then get an empty string. `SetValueOf` behaves the same way: it returns false and never writes column 2.

The opposite gap is the empty table. When `Length` is zero the loop body never runs and the catch never fires. The method returns "" or false and the operator sees nothing. That and a miss in a one-row table are the only kinds of miss that stay silent even when the caller did not ask for silence. The comment before `return ""` in the first overload says so outright.

I want one search that knows the shape of the table. It should walk `GetLength(1)` columns, skip a column whose name is null, and return the index of the first column whose lowered name equals the lowered parameter, or -1. A private `FindColumn` in this class does exactly that. Each public method then becomes a short branch: it reads or writes row 1 at that column, or shows the notice (subject to `hidemessage`) and falls through to its existing `return ""` or `return false`. The four loops collapse into one place, which is where the fix belongs. Fixing the bound four times over would leave the four copies free to drift apart again.

The code offers an obvious smaller fix: swap `Length` for `GetLength(1)` in each loop and add a null check on the name, keeping the try/catch. I rejected it. The notice lives in the catch, so a loop that ends normally would no longer show it. I would have to move the notice after the loop anyway, and the try/catch would be left guarding nothing. I also considered making the one-argument overloads forward to the ones with `hidemessage`. That would tie the public overloads to each other for no gain, so each method keeps its own short body with the notice text written out the same way as now.

I keep the comparison as `ToLower()` on both sides, not an ordinal case-insensitive compare. Names that match today must keep matching under the same culture rules, and changing the comparison is outside this task. First-match-wins also stays: with duplicate names, the lowest column is still the one read and written. A matched column whose value is null is still returned as null by the getters, exactly as `return FormStart.SETTINGS[1, i]` does now.

A null parameter currently throws inside the try on `parameter.ToLower()` and ends in the notice, with the name part of the text empty. `FindColumn` treats a null parameter as a miss, so the same notice appears and "" or false comes back. The message is still built as `"..." + parameter + "..."`, so the text is identical.

A table with fewer than two rows needs care. Today a match there makes `SETTINGS[1, i]` throw inside the try, and a miss ends the loop at `Length` without any exception. A match gives the caller the notice and "" or false, while a miss gives "" or false with no notice. `FindColumn` checks `GetLength(0) < 2` up front and reports -1, so a match keeps its outcome and a miss now gets the notice too. It is simply reached without relying on an exception. If `FormStart.SETTINGS` itself is null, the current code throws from `Length` in the loop header, outside any try. When the parameter is not null, the new code throws from `GetLength` outside any try, so that case behaves as before; a null parameter now returns -1 first and gets the notice.

The empty-table case does change on purpose. With no columns, `FindColumn` returns -1. `FindValueOf("SilabUSB")` then shows the notice and returns "", where today it returns "" silently. Callers passing `hidemessage` as true still see nothing. This is the difference the task asks for.

For a lookup that simply misses, nothing changes. Take names "MasterCOM" and "STLinkport" and ask for "SilabUSB". Today the loop compares columns 0 and 1, throws at `i` = 2, shows the notice and returns "". The new search compares columns 0 and 1, returns -1, and the method shows the same notice and returns "". A lookup that finds its name before any null column also gives the same column and value as today. The same holds for a mixed-case lookup such as `FindValueOf("Renesasport")` against a stored "RenesasPort". In the earlier "MasterCOM", null, "STLinkport" example, the new search skips column 1 and returns column 2's value. `SetValueOf("STLinkport", "COM5")` writes "COM5" into row 1, column 2 and returns true.

Several comments become false and have to be rewritten. The inline comments that explain the `Length` overrun and the null-name early exit go away with the loops. The comment before the first getter's `return ""` no longer holds, because that line is now reached only after the notice. The class header should say that the search walks only the real columns, passes over unnamed ones, and treats an empty table as a miss that gets the notice. The comments about `hidemessage` letting callers probe optional settings, and about set values being visible to later lookups, stay true and move with the code they describe.

Tests should fix these behaviours in place. A null name in the middle must not hide later settings, for both getters and both setters. An empty table must show the notice unless `hidemessage` is true. Duplicate names must resolve to the first column. Case differences must still match. A one-row table must still report a miss and leave the table untouched. A set followed by a get must return the new value.

@@ -1,10 +1,11 @@
 /*
  * Looks up and rewrites values in the shared FormStart.SETTINGS table, whose row 0 holds setting
- * names and row 1 their values, one setting per column. All four methods walk the columns with the
- * same case-insensitive compare and stop at the first match. The getters return that value or an
- * empty string, and the setters overwrite it and report true or false. When no column matches, the
- * operator is shown a notice to add the setting, and the overloads with hidemessage can suppress
- * it.
+ * names and row 1 their values, one setting per column. All four methods share one search that
+ * walks only the columns the table really has, passes over columns whose name is missing, and
+ * compares names case-insensitively, stopping at the first match. The getters return that value or
+ * an empty string, and the setters overwrite it and report true or false. When no column matches,
+ * including when the table holds no columns at all, the operator is shown a notice to add the
+ * setting, and the overloads with hidemessage can suppress it.
  */
 using System;
 using System.Windows.Forms;
@@ -22,35 +23,45 @@
         ~FindSettings()
         {
         }
+
+        /// <summary>
+        /// Returns the column of SETTINGS whose name matches parameter regardless of case, or -1.
+        /// </summary>
+        /// <param name="parameter">Searched parameter.</param>
+        private int FindColumn(string parameter)
+        {
+            // Without a name to look for, or without a row of values to read or write, no column
+            // can serve the caller, so the search reports a miss.
+            if (parameter == null || FormStart.SETTINGS.GetLength(0) < 2)
+            {
+                return -1;
+            }
+            string wanted = parameter.ToLower();
+            // GetLength(1) is the number of columns, so the loop never steps past the table.
+            for (int i = 0; i < FormStart.SETTINGS.GetLength(1); i++)
+            {
+                // A column without a name cannot match; it is passed over and the search goes on.
+                string name = FormStart.SETTINGS[0, i];
+                if (name != null && name.ToLower() == wanted)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
         /// <summary>
         /// Finds value of setting by reading SETTINGS. If not found nor in settingsfile, throws MessageBox.
         /// </summary>
         /// <param name="parameter">Searched parameter.</param>
         public string FindValueOf(string parameter)
         {
-            // Length counts every element of the two-dimensional array, so i runs past the last
-            // column; with 3 columns Length is 6, and at i = 3 the indexer throws, which sends
-            // control to the catch that shows the notice and ends the search.
-            for (int i = 0; i < FormStart.SETTINGS.Length; i++)
+            int column = FindColumn(parameter);
+            if (column >= 0)
             {
-                try
-                {
-                    // Both sides are lowered so that names match regardless of case; a null name
-                    // in the table or a null parameter also throws here and ends the search at
-                    // that column, before any later columns are checked.
-                    if (FormStart.SETTINGS[0, i].ToLower() == parameter.ToLower())
-                    {
-                        return FormStart.SETTINGS[1, i];
-                    }
-                }
-                catch
-                {
-                    MessageBox.Show("Nebyl nalezen nastavovací parametr:\r\n\r\n" + parameter + "\r\n\r\nDoplňte do nastavovací tabulky.");
-                    break;
-                }
+                return FormStart.SETTINGS[1, column];
             }
-            // Reached after the catch breaks out, or with no notice at all when the table has no
-            // columns and Length is zero.
+            // Every miss, an empty table included, tells the operator which setting to add.
+            MessageBox.Show("Nebyl nalezen nastavovací parametr:\r\n\r\n" + parameter + "\r\n\r\nDoplňte do nastavovací tabulky.");
             return "";
         }
 
@@ -64,23 +75,14 @@
         {
             // Searches exactly like the overload above, but passing true keeps a failed lookup
             // silent.
-            for (int i = 0; i < FormStart.SETTINGS.Length; i++)
+            int column = FindColumn(parameter);
+            if (column >= 0)
             {
-                try
-                {
-                    if (FormStart.SETTINGS[0, i].ToLower() == parameter.ToLower())
-                    {
-                        return FormStart.SETTINGS[1, i];
-                    }
-                }
-                catch
-                {
-                    if (!hidemessage)
-                    {
-                        MessageBox.Show("Nebyl nalezen nastavovací parametr:\r\n\r\n" + parameter + "\r\n\r\nDoplňte do nastavovací tabulky.");
-                    }
-                    break;
-                }
+                return FormStart.SETTINGS[1, column];
+            }
+            if (!hidemessage)
+            {
+                MessageBox.Show("Nebyl nalezen nastavovací parametr:\r\n\r\n" + parameter + "\r\n\r\nDoplňte do nastavovací tabulky.");
             }
             return "";
         }
@@ -91,24 +93,15 @@
         /// </summary>
         public bool SetValueOf(string parameter, string value)
         {
-            for (int i = 0; i < FormStart.SETTINGS.Length; i++)
+            int column = FindColumn(parameter);
+            if (column >= 0)
             {
-                try
-                {
-                    if (FormStart.SETTINGS[0, i].ToLower() == parameter.ToLower())
-                    {
-                        // The value is written into the shared table in place, so later
-                        // FindValueOf calls for this name return it.
-                        FormStart.SETTINGS[1, i] = value;
-                        return true;
-                    }
-                }
-                catch
-                {
-                    MessageBox.Show("Nebyl nalezen nastavovací parametr:\r\n\r\n" + parameter + "\r\n\r\nDoplňte do nastavovací tabulky.");
-                    break;
-                }
+                // The value is written into the shared table in place, so later
+                // FindValueOf calls for this name return it.
+                FormStart.SETTINGS[1, column] = value;
+                return true;
             }
+            MessageBox.Show("Nebyl nalezen nastavovací parametr:\r\n\r\n" + parameter + "\r\n\r\nDoplňte do nastavovací tabulky.");
             return false;
         }
 
@@ -118,26 +111,17 @@
         /// <param name="hidemessage">If true, doesn t show the messagebox.</param>
         public bool SetValueOf(string parameter, string value, bool hidemessage)
         {
-            for (int i = 0; i < FormStart.SETTINGS.Length; i++)
+            int column = FindColumn(parameter);
+            if (column >= 0)
             {
-                try
-                {
-                    if (FormStart.SETTINGS[0, i].ToLower() == parameter.ToLower())
-                    {
-                        FormStart.SETTINGS[1, i] = value;
-                        return true;
-                    }
-                }
-                catch
-                {
-                    // Passing true lets callers probe for optional settings without a notice
-                    // popping up.
-                    if (!hidemessage)
-                    {
-                        MessageBox.Show("Nebyl nalezen nastavovací parametr:\r\n\r\n" + parameter + "\r\n\r\nDoplňte do nastavovací tabulky.");
-                    }
-                    break;
-                }
+                FormStart.SETTINGS[1, column] = value;
+                return true;
+            }
+            // Passing true lets callers probe for optional settings without a notice
+            // popping up.
+            if (!hidemessage)
+            {
+                MessageBox.Show("Nebyl nalezen nastavovací parametr:\r\n\r\n" + parameter + "\r\n\r\nDoplňte do nastavovací tabulky.");
             }
             return false;
         }
